The layer refresh in LayerController has become hard to follow. The main ordering loop repeats `list_LayerElements[i]` on nearly every line. It tests "not a nested worker" in two separate branches. The y comparison and the `lowerUpperPosition` comparison are written as inline lambdas, and the lower and upper lists repeat the same one. `AddNewJustInstWorker(GameObject)` fetches the component twice and copies the body of the `LayerWorker` overload. `RemoveNulls` builds a list by hand to filter it. I want this simplified so that each rule appears once. Every offset, log message and list result must stay exactly as it is today.

ManualLayerRefresh works in stages. It drops destroyed workers, sorts by y with the highest first, and rebuilds the parent and child links. It then walks the list and gives each plain top-level worker the next multiple of `layerStep`, with its nested workers on the steps that follow. Ignored, lower and upper top-level workers are sent back to their defaults, and the lower and upper ones are collected. Finally the lowers and uppers get their special offsets. The logic is sound, but the walk indexes `list_LayerElements[i]` thirteen times. It also checks `iAmChild` in both the if and the else-if, and that makes the real rule harder to see: nested workers are skipped entirely because their parent already placed them.

I want to read the element once into a local `worker` and skip early when it is falsy or is a child. After that the branches only decide between "plain" and "ignored/lower/upper". I checked that this matches the present logic. Today a child fails the first condition because of `!iAmChild`, and it fails the else-if for the same reason, so nothing happens to it. In the new form the early `continue` does exactly that. A non-child that is not ignored, lower or upper takes the first branch in both versions, and every other non-child takes the else branch. I keep the `for` loop instead of a `foreach`. `SetTemp__OrderInLayer` lives on the worker and could possibly reach back into the controller, so indexing is the safer choice to keep.

The three comparisons are the second source of noise. The y sort and the two `lowerUpperPosition` sorts are inline lambdas with explicit parameter types, and the two latter ones are character-for-character identical. Named static methods, one for height descending and one for `lowerUpperPosition` ascending, state the intent once. `List<T>.Sort` accepts a method group only through its `Comparison<T>` overload, so the calls stay unambiguous. The comparison bodies are the same expressions as today, so the sort order cannot drift. I place the two methods just after the checks region, next to the other private helpers.

`AddNewJustInstWorker(GameObject)` calls `GetComponent<LayerWorker>()` twice. After its guard it repeats the add-then-refresh of the `LayerWorker` overload. I fetch the component once, keep the same falsy test, the same "НЕТ ВОРКЕРА" log and the same early return, and then delegate to the other overload. The known usage passes a bare GameObject with no worker and expects the count to stay the same. It then passes `top.gameObject` and expects `top` to be in the list. Both still hold, because the guard is unchanged and delegation adds the same instance and refreshes just as before.

`RemoveNulls` copies survivors into a temporary list and then copies that list again into a new one. `FindAll(item => item != null)` expresses the same filter. Inside the lambda `item` is typed as `LayerWorker`, so Unity's overloaded inequality still applies and destroyed workers still drop out. FindAll also returns a fresh list, so `list_LayerElements` is still replaced by a new instance rather than trimmed in place. Anything that kept the old reference sees the same thing as today. I keep the existing comment about Unity equality and extend it to say that a new list is built.

I am deliberately leaving `curDeltaCounter` as a field that is reset at the end. Making it local would be cleaner, but it is a separate change to how state lives on the component, and this refactor should keep the shape of the data. The lower and upper offset loops also stay untouched apart from their sort calls.

Here is an example with `layerStep` 1000. A sits at y 3 with a nested worker C, and B sits at y 1, none of them flagged. The sort gives A, C, B in some order with C skipped, and the walk sets A to 0, C to 1000 and B to 2000, both before and after. If B were instead flagged lower with `lowerUpperPosition` 0, then A and C would get 0 and 1000, B would return to its default, and B would then get 0 − 1000 = −1000. Every line involved keeps that result. With five workers in the list, the first upper still gets (5 + 1) × 1000 = 6000.

A test should pin several things. A GameObject without a worker leaves the count unchanged. A worker with a nested worker gets 0 while its child gets `layerStep`, and the child is never given a separate top-level slot. Lowers come out ascending by `lowerUpperPosition` from −`layerStep`. A destroyed worker disappears from `list_LayerElements` on the next refresh.

@@ -74,33 +74,35 @@
     public void AddNewJustInstWorker(GameObject _go)
     {
         // A GameObject without a LayerWorker is logged and skipped.
-        if(!_go.GetComponent<LayerWorker>())
+        LayerWorker worker = _go.GetComponent<LayerWorker>();
+        if(!worker)
         {
             Debug.Log("НЕТ ВОРКЕРА");
             return;
         }
-        list_LayerElements.Add(_go.GetComponent<LayerWorker>());
-        ManualLayerRefresh();
+        AddNewJustInstWorker(worker);
     }
     #region ПРОВЕРКИ
     //Проверка существования объекта
     void RemoveNulls()
     {
-        List<LayerWorker> goodWorkers = new List<LayerWorker>();
-
-        foreach (var item in list_LayerElements)
-        {
-            // Destroyed workers compare equal to null under Unity's equality, so they drop out
-            // here.
-            if (item == null ) continue;
-            goodWorkers.Add(item);
-        }
-
-        list_LayerElements = new List<LayerWorker>(goodWorkers);
+        // Destroyed workers compare equal to null under Unity's equality, so they drop out
+        // here. FindAll builds a new list, so the field is replaced as before.
+        list_LayerElements = list_LayerElements.FindAll(item => item != null);
     }
 
 
     #endregion
+    //Highest y first
+    static int CompareByHeightDescending(LayerWorker us1, LayerWorker us2)
+    {
+        return us2.transform.position.y.CompareTo(us1.transform.position.y);
+    }
+    //Ascending lowerUpperPosition, shared by the lower and upper lists
+    static int CompareByLowerUpperPosition(LayerWorker us1, LayerWorker us2)
+    {
+        return us1.lowerUpperPosition.CompareTo(us2.lowerUpperPosition);
+    }
     //Ручное обновление списка
     public void ManualLayerRefresh()
     {
@@ -113,7 +115,7 @@
 
         //СОРТИРОВКА
 
-        list_LayerElements.Sort((LayerWorker us1, LayerWorker us2) => us2.transform.position.y.CompareTo(us1.transform.position.y));
+        list_LayerElements.Sort(CompareByHeightDescending);
 
         //обнуление всех
         foreach (var item in list_LayerElements)
@@ -142,35 +144,34 @@
         #endregion
         for (int i = 0; i < list_LayerElements.Count; i++)
         {
-            if (!list_LayerElements[i])
-                continue;
+            LayerWorker worker = list_LayerElements[i];
             // Example with layerStep 1000: A at y 3 with nested worker C, and B at y 1. A gets 0,
             // C gets 1000 and B gets 2000. Nested workers are skipped here because their parent
             // already placed them.
-            if (!list_LayerElements[i].ignore
-               && !list_LayerElements[i].lower
-               && !list_LayerElements[i].upper
-               && !list_LayerElements[i].iAmChild)
+            if (!worker || worker.iAmChild)
+                continue;
+
+            if (!worker.ignore && !worker.lower && !worker.upper)
             {
                 //делаем дефолт в нужном смещении /// SetTemp__OrderInLayer
-                list_LayerElements[i].SetTemp__OrderInLayer(curDeltaCounter);
+                worker.SetTemp__OrderInLayer(curDeltaCounter);
                 curDeltaCounter += layerStep;
 
-                foreach (var item in list_LayerElements[i].list_MyChilds)
+                foreach (var item in worker.list_MyChilds)
                 {
                     item.SetTemp__OrderInLayer(curDeltaCounter);
                     curDeltaCounter += layerStep;
                 }
             }
-            else if (!list_LayerElements[i].iAmChild)
+            else
             {
-                list_LayerElements[i].ReturnDefault__OrderInLayer();
-                if (list_LayerElements[i].lower) temp_lowers.Add(list_LayerElements[i]);
-                if (list_LayerElements[i].upper) temp_uppers.Add(list_LayerElements[i]);
+                worker.ReturnDefault__OrderInLayer();
+                if (worker.lower) temp_lowers.Add(worker);
+                if (worker.upper) temp_uppers.Add(worker);
             }
         }
 
-        temp_lowers.Sort((LayerWorker us1, LayerWorker us2) => us1.lowerUpperPosition.CompareTo(us2.lowerUpperPosition));
+        temp_lowers.Sort(CompareByLowerUpperPosition);
         //для нижнего списка
         for (int i = 0; i < temp_lowers.Count; i++)
         {
@@ -179,7 +180,7 @@
             temp_lowers[i].SetTemp__OrderInLayer(i - layerStep);
         }
 
-        temp_uppers.Sort((LayerWorker us1, LayerWorker us2) => us1.lowerUpperPosition.CompareTo(us2.lowerUpperPosition));
+        temp_uppers.Sort(CompareByLowerUpperPosition);
         //дляя верхнего списка
         for (int i = 0; i < temp_uppers.Count; i++)
         {
